A property stored without a type tag reads back with a default tag, and such a tag cannot be turned into a string: converting it throws, so one untagged property can fail the export of a whole outing. Nor is there any form in exported text that reads back as "no tag". Please let an untagged value export as an empty string and read back from one as untagged again, while other text converts as it does now. Calling code should also be able to ask whether a tag is present without catching an exception.

The comment on `m_value` already admits that a default tag is a normal state: it is what a stored property without a type tag reads back as. The storage mapping elsewhere in the program agrees, since it turns a null or empty stored string into `default`. The converter, however, behaves as though every tag had text. Its string branch in `ConvertTo` returns `tag.Value`, and `Value` throws `InvalidOperationException` when `m_value` is null.

That matters because the converter exists for serializers, and its own summary names an exported outing's JSON. A serializer that reaches a default tag gets an exception instead of a string, and the export around it most likely stops there. Whether such a tag gets that far depends on the caller. The outing property translator reads `Value` only to discard it and also assigns a legacy tag, probably as a repair for untagged properties, but I still have to check that every export passes through it. The converter should not rely on that in any case.

Reading has the matching gap. `ConvertFrom` hands every string to the constructor, and by the field's comment nothing but `default` has a null value, so no text can come back as an untagged value. An empty string probably ends in the constructor's argument check. Fixing only the writing side would therefore produce exports that cannot be read again, so both directions have to change together.

I choose the empty string as the written form because the storage mapping already reads it as a missing tag, and because it cannot be confused with a real one. Writing what `ToString` gives for a default instance would be worse: that text is meant for people, and on reading it would become an ordinary tag with a nonsense value. Returning null from `ConvertTo` is another possibility, but a struct-typed member does not accept a null in every serializer, and the summary promises a plain string.

I leave `Value` throwing. Code that switches on it should keep failing loudly on a missing tag rather than quietly receiving an empty string, and making `Value` lenient would change that for every caller at once. What is missing is a way to ask first, so I add a `HasValue` property that is true exactly when `m_value` is not null. The converter needs that question itself, and it gives other code an alternative to reading `Value` just to see whether it throws.

Two inputs show the difference. Converting `default(OutingPropertyTypeTag)` to a string throws `InvalidOperationException` under the present lines; under the new ones `HasValue` is false and the result is an empty string. Feeding that empty string to `ConvertFrom` calls the constructor today; afterwards the length is zero and the result is a boxed default tag, equal to the one we started from. A tag holding `sample.tag` gives `sample.tag` in both versions, and that text reads back through the constructor just as before.

The edge I want to keep narrow is blank text. Only a string of length zero means "no tag"; a string of spaces still goes to the constructor and gets whatever treatment it gets now, because it is more likely damaged data than a deliberate absence. Values that are not strings, and destination types other than string, still go to the base converter with the same arguments. One visible consequence is that code which counted on the converter refusing an empty string will now receive a default tag, so the converter's summary has to say so, and the field comment should mention exported properties as well as stored ones.

Tests should pin the round trip of a default tag through the empty string, the round trip of an ordinary tag, and `HasValue` for both. They should also check that `Value` on a default instance still throws, and that a whitespace-only string is not taken for a missing tag, since a later switch to a broader blank check would silently lose that distinction.

@@ -12,8 +12,8 @@
     public readonly struct OutingPropertyTypeTag : IEquatable<OutingPropertyTypeTag>
     {
         /// <summary>
-        /// Null only in default(OutingPropertyTypeTag), which is what a stored property without a type
-        /// tag reads back as.
+        /// Null only in default(OutingPropertyTypeTag), which is what a property without a type tag
+        /// reads back as, whether it was stored or exported.
         /// </summary>
         private readonly string m_value;
 
@@ -29,9 +29,15 @@
 
         /// <summary>
         /// Gets the string representation of the type tag; a default instance throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Check <see cref="HasValue"/> first where a tag may be missing.
         /// </summary>
         public string Value => m_value ?? throw new InvalidOperationException("This OutingPropertyTypeTag is default.");
+
+        /// <summary>
+        /// Gets whether this instance holds a type tag; false only for a default instance, in which
+        /// case <see cref="Value"/> throws.
+        /// </summary>
+        public bool HasValue => m_value != null;
 
         public override string ToString() => m_value == null ? nameof(OutingPropertyTypeTag) + "()" : m_value;
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Converts a type tag to and from its string, so serializers (an exported outing's JSON)
-    /// write and read the tag as a plain string.
+    /// write and read the tag as a plain string. A default tag, which a property without a type tag
+    /// has, is written as the empty string, and the empty string is read back as a default tag.
     /// </summary>
     public class OutingPropertyTypeTagConverter : TypeConverter
     {
@@ -59,9 +66,24 @@
             => destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-            => value is string text ? new OutingPropertyTypeTag(text) : base.ConvertFrom(context, culture, value);
+        {
+            if (value is string text)
+            {
+                // Only the empty string stands for a missing tag; other blank text goes to the constructor.
+                return text.Length == 0 ? default(OutingPropertyTypeTag) : new OutingPropertyTypeTag(text);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-            => destinationType == typeof(string) && value is OutingPropertyTypeTag tag ? tag.Value : base.ConvertTo(context, culture, value, destinationType);
+        {
+            if (destinationType == typeof(string) && value is OutingPropertyTypeTag tag)
+            {
+                return tag.HasValue ? tag.Value : string.Empty;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
